The chat notification test says the notification names the sender, but it tries one plain name and compares the shown text only with the same text resource. A message text that lost its name slot would still pass. The test should prove that the sender's name can be read in the notification, also for names with spaces, accents or braces, and when two senders write in turn.

The push test broadcasts a message from "rider2", builds the expected line from ViewChatNotificationTitle and ViewChatNotificationMessage, and polls Screen.Lines until that line turns up. The weakness is that the app probably builds its text from the same resources, so both sides move together. If the message text ever loses its placeholder, string.Format ignores the surplus argument without complaint, both sides agree, and a test whose name promises "NamingTheSender" passes while the user reads a notification that names nobody.

Take a message resource worded simply "New chat message". Under the present lines the expected text for "rider2" is "New chat message", the app would show the same, and Assert.Contains(line, Screen.Lines) is satisfied. Under the new lines the formatted message is also checked for the name itself, and "New chat message" does not contain "rider2", so the case fails. I prefer this to writing the full English sentence into the test: a literal would break on every rewording or on another language, whereas the presence of the name is the one thing any wording has to keep.

The single sample name is the other gap. "rider2" has no space, no accented letter and nothing that matters to a format string. I turn the test into a theory that also takes "rider two", "r\u00EFder" and "{rider}". The last one matters most: if the app ever passed an already formatted message through string.Format again, "rider2" would come out unharmed, while "{rider}" would raise a FormatException and its line would never appear. I avoid "{0}" for this, because a second pass with the same argument would put "{0}" back and hide the fault. The accented letter is written as an escape so the case does not depend on how the source file is saved.

A second test sends messages from "rider2" and then "rider3" on one screen. Each must produce its own line, and the two message texts must differ, which pins down that a later notification does not keep the earlier sender's name. This relies on the harness recording a line for every notification shown, including one that replaces another; that is probably so, given that the lines are a running record, but it has to be confirmed when the tests run.

Since two tests now need to send, wait and compare, I move those steps into one helper beside Boot that returns the message text. The broadcast, the title and message comparison, and the limit of 100 polls at 100 ms stay as they are, so no check is loosened. The theory still taps the notification and expects LanraRioActivity in front, now for every name. A passing case should add little time, while a missing notification costs about ten seconds before it fails, as it does today. Only the tests change; the app's wording stays untouched.

@@ -52,6 +52,23 @@
             return dialog.Message;
         }
 
+        /// <summary>Receives a push message for a chat with the user, waits for its notification and returns the message text shown.</summary>
+        static string ReceivePushMessage(string userName)
+        {
+            // The broadcast carries only the sender's name under UserNameKey, and the app builds
+            // the title and message from resources.
+            Application.Context.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra(PushNotificationsAssistant.UserNameKey, userName));
+
+            var message = string.Format(Resources.ViewChatNotificationMessage, userName);
+            var line = "notification: " + Resources.ViewChatNotificationTitle + " | " + message;
+            // Polls up to 100 times at 100 ms, about ten seconds, because the notification is
+            // shown off the test thread.
+            for (int i = 0; i < 100 && !Screen.Lines.Contains(line); i++)
+                Thread.Sleep(100);
+            Assert.Contains(line, Screen.Lines);
+            return message;
+        }
+
         static void Boot()
         {
             Application.Context.SendBroadcast(new Intent(Intent.ActionBootCompleted));
@@ -87,18 +104,21 @@
         }
 
         [Fact]
-        public void PushMessageForAChatShowsANotificationNamingTheSenderThatOpensTheMainScreen()
+        public void PushMessagesFromTwoSendersEachNameTheirOwnSender()
         {
-            // The broadcast carries only the sender's name under UserNameKey, and the app builds
-            // the title and message from resources.
-            Application.Context.SendBroadcast(new Intent("com.google.android.c2dm.intent.RECEIVE").PutExtra(PushNotificationsAssistant.UserNameKey, "rider2"));
+            Assert.NotEqual(ReceivePushMessage("rider2"), ReceivePushMessage("rider3"));
+        }
 
-            var line = "notification: " + Resources.ViewChatNotificationTitle + " | " + string.Format(Resources.ViewChatNotificationMessage, "rider2");
-            // Polls up to 100 times at 100 ms, about ten seconds, because the notification is
-            // shown off the test thread.
-            for (int i = 0; i < 100 && !Screen.Lines.Contains(line); i++)
-                Thread.Sleep(100);
-            Assert.Contains(line, Screen.Lines);
+        [Theory]
+        [InlineData("rider2")]
+        [InlineData("rider two")]
+        [InlineData("r\u00EFder")]
+        [InlineData("{rider}")]
+        public void PushMessageForAChatShowsANotificationNamingTheSenderThatOpensTheMainScreen(string userName)
+        {
+            // The name itself must be in the text: a resource without its placeholder would
+            // still equal what the app shows.
+            Assert.Contains(userName, ReceivePushMessage(userName));
             // Tapping the notification must leave the main activity in front.
             NotificationManager.Tap();
             UiThread.WaitIdle();
